The background tests only exercise the happy paths. Cross promotion is checked only with both app values switched on and only through the second quit ad. The gacha refusal is checked only after two tickets are used up, never for a player who starts with none. The push report is checked only against a repeat of the same key, never against a key that really changes. The lobby and quit-ad setup steps are also copied between tests.

Please cover the missing sides so a regression in the off, empty or changed cases is caught, and share the repeated setup instead of copying it.

Each test drives the game the way a player would. It presses view methods, runs frames through TestGame and then reads back what the stand-in server recorded. The gaps are in which cases get driven, not in how the existing ones are asserted. Every test I add reuses calls the file already makes, in the same way, apart from Assert.IsNotType.

In the native bridge test, push reporting is pinned from one side only. The log-in reports once. The same "key2" arrives twice and adds exactly one report, so the count is 2 and stays 2 after three extra frames. That proves duplicates are dropped, but it would also pass if the bridge stopped reporting after its first change. To catch that, I follow up with a different key, "key3", delivered twice. Under the present lines nothing checks this. With the new lines, the count has to reach 3 and still be 3 after three more frames. So a new key is reported once, and its own repeat is dropped like the first one.

The cross-promotion test sets USE_FAD_POPUP and USE_QUIT_POPUP to "1" and asserts that both the start ad and the quit-ad list appear. Nothing asserts the opposite. If the start ad or the quit list showed up regardless of the values, every test would stay green. I want a test that sets both values to "0" and logs in. It waits for UIMain with UIUpdate gone, runs ten frames, and asserts that no "UIFADManager(Clone)" exists. It then closes all popups, presses Escape, and asserts the current popup is not a UIQuitAdPopup and that no QAD_LINK statistic was sent.

For that last check I use Assert.IsNotType rather than assuming some particular quit dialog, because I do not know what the back key opens when the quit ads are off. IsNotType passes when GetCurPopup returns null, so the test does not depend on the back key opening anything.

The quit list is also only pressed at its second entry, where QAD_LINK must carry the label "2". If labels were counted from zero, or always sent the same number, the existing check alone would not reveal it. A second fact that presses child 0 and expects "1" pins the numbering at both ends. I only assert the label there. The file never states the first ad's link, and guessing a market id would make the test rest on a value I cannot ground. Before the back key, that test first waits for the start ad and presses it, just as the existing test does. That way the start ad is out of the way for certain, and I do not rely on PopPopupAll closing it.

Opening the quit list is now needed by two tests, and setting the two app values and logging in by three. Rather than copy the wait on cats.qad, UIMain and UIUpdate, the PopPopupAll, the ten frames, Escape and the two frames, I move that sequence into a static helper. It takes the Common2catManager and returns the scroll transform after Assert.IsType has confirmed a UIQuitAdPopup. The existing test keeps every assertion: the same sprite, the market link, the ad view gone after one frame, two children in order, label "2" and the link. Only its setup moves into helpers.

A second helper calls TestGame.Fresh, sets both app values to one given flag, logs in and returns the 2CatsManager component. I look up that object right after log-in instead of after the start ad appears. The fault test already finds "2CatsManager" while the login view is up, so the object probably exists from scene start. The existing test's comment about the flags still describes what the helper call does with "1", so I keep it above that call.

For gacha, the only refusal covered is the third action after a draw and a selection with two tickets. A player who opens the gacha with zero tickets is never tested. A bug where the client checks the ticket count only after spending one, or lets the first draw through, would go unnoticed.

The new fact sets nTickets to 0 on the server's record before opening, as the existing test does with 2. It waits for the same "First date : 500 gold" page list and notes Count("getPageList"). It presses pick-up and waits for the NEED_MORE_TICKET alert. After three more frames it asserts four things: the pick-up text is still empty, getPageList was not called again, the server's nTickets is still 0, and the piece that a selection would have given is not owned.

I pick that piece the same way the existing test does: 202 if page 201 is already held, otherwise 201. I deliberately do not try a selection after the refused draw. TestGame.Alert would already read the same text from the first alert, so a second wait would pass without proving anything. PopPopupAll might also close the gacha view itself, and I cannot be sure it is not a popup.

The repeated "OnBtnLobby then two frames" also appears in the messenger test and in both gacha tests, so it becomes a one-line helper next to Wait and Count. Behaviour is unchanged: the same call and the same two frames. The messenger test's expectations stay as they are. Its avatar list, voice item and send count are unaffected.

I am not touching the data-rules test or the fault test. Their checks stand on their own, and the inputs I could add there, such as an exact tier boundary or another banner value, have outcomes I cannot derive from the lines present.

Example values. Today, after the two "key2" messages, Count("updatePushInfo") is 2 and the test ends its push part there. With the new lines, two "key3" messages must take it to exactly 3. A buggy bridge that stops reporting after its first change would stay at 2 and fail, and one that skips the dedupe would reach 4 and fail.

In the gacha case with nTickets at 0, the present tests never press pick-up at all. The new one expects the alert text, an unchanged getPageList count and a server ticket count of 0. A client that deducted first and refused afterwards would leave either -1 on the record or a drawn page, and one of those asserts would fail.

@@ -18,6 +18,33 @@
 	static GameServer.ServerStandIn Srv => TestGame.Server;
 	static void Wait(System.Func<bool> a_funcDone) { Assert.True(TestGame.RunUntil(a_funcDone)); }
 	static int Count(string a_strF) { return Srv.Calls.Count(c => c == a_strF); }
+	// Opens the lobby from the main view and gives it two frames to come up.
+	static void OpenLobby() { UIMain.current.OnBtnLobby(); TestGame.RunFrames(2); }
+
+	// Starts fresh with the start-ad and quit-ad flags both set to a_strFlag, logs in and returns
+	// the 2CatsManager that holds the ads.
+	static Common2catManager LogInWithCrossPromotion(string a_strFlag)
+	{
+		TestGame.Fresh();
+		Srv.SetAppValue("USE_FAD_POPUP", a_strFlag);
+		Srv.SetAppValue("USE_QUIT_POPUP", a_strFlag);
+		TestGame.LogIn();
+		return GameObject.Find("2CatsManager").GetComponent<Common2catManager>();
+	}
+
+	// Waits for the quit ads, closes every popup, presses the back key and returns the scroll of
+	// the quit-ad popup that must then be on top.
+	static Transform OpenQuitAds(Common2catManager a_cats)
+	{
+		// The quit ads in qad must be loaded before the back key is pressed, and all popups are
+		// closed before Escape.
+		Wait(() => a_cats.qad != null && UIMain.current != null && UIUpdate.current == null);
+		SV.PopPopupAll();
+		TestGame.RunFrames(10);
+		EngineHost.PressKey(KeyCode.Escape);
+		TestGame.RunFrames(2);
+		return Assert.IsType<UIQuitAdPopup>(SV.GetCurPopup()).Scroll.transform;
+	}
 
 	[Fact]
 	public void NativeBridgeSendsInOrderAndAnswers()
@@ -40,6 +67,12 @@
 		Wait(() => Count("updatePushInfo") >= 2);
 		TestGame.RunFrames(3);
 		Assert.Equal(2, Count("updatePushInfo"));
+		// A key that really changes is reported again, and its own repeat is dropped as well, so
+		// two messages with key3 take the count from 2 to 3.
+		for (int i = 0; i < 2; i++) native.OnPushInfo("<enable>Y</enable><key>key3</key><uuid>u2</uuid>");
+		Wait(() => Count("updatePushInfo") >= 3);
+		TestGame.RunFrames(3);
+		Assert.Equal(3, Count("updatePushInfo"));
 		// The IAB report's product and order id reach the server joined by a backquote.
 		native.OnProcessIABReport("<pid>gold1</pid><orderid>o-1</orderid>");
 		Wait(() => Srv.ReportedPurchases.Contains("gold1`o-1"));
@@ -55,16 +88,12 @@
 	[Fact]
 	public void CrossPromotionShowsTheStartAdAfterLogInAndTheQuitAdsOnTheBackKey()
 	{
-		TestGame.Fresh();
 		// Both flags are set in the server's app values before log-in, which turns on the start ad
 		// and the quit ads for this run.
-		Srv.SetAppValue("USE_FAD_POPUP", "1");
-		Srv.SetAppValue("USE_QUIT_POPUP", "1");
-		TestGame.LogIn();
+		Common2catManager cats = LogInWithCrossPromotion("1");
 		// The ad's image may arrive before or after the update view opens, under or over its alert.
 		Wait(() => GameObject.Find("UIFADManager(Clone)") != null);
 		UIFADManager fad = GameObject.Find("UIFADManager(Clone)").GetComponent<UIFADManager>();
-		Common2catManager cats = GameObject.Find("2CatsManager").GetComponent<Common2catManager>();
 		// The ad view shows the same sprite that the 2CatsManager holds.
 		Assert.Same(cats.m_fadFileSprite, fad.m_imgAd.sprite);
 		Assert.NotNull(fad.m_imgAd.sprite);
@@ -74,14 +103,7 @@
 		TestGame.RunFrames(1);
 		Assert.Null(GameObject.Find("UIFADManager(Clone)"));
 
-		// The quit ads in qad must be loaded before the back key is pressed, and all popups are
-		// closed before Escape.
-		Wait(() => cats.qad != null && UIMain.current != null && UIUpdate.current == null);
-		SV.PopPopupAll();
-		TestGame.RunFrames(10);
-		EngineHost.PressKey(KeyCode.Escape);
-		TestGame.RunFrames(2);
-		Transform scroll = Assert.IsType<UIQuitAdPopup>(SV.GetCurPopup()).Scroll.transform;
+		Transform scroll = OpenQuitAds(cats);
 		// Two quit ads are listed in order; pressing the second sends a QAD_LINK statistic
 		// labelled 2 and opens its link.
 		Assert.Equal(2, scroll.childCount);
@@ -93,11 +115,43 @@
 	}
 
 	[Fact]
+	public void TheFirstQuitAdSendsAQadLinkStatisticLabelledOne()
+	{
+		Common2catManager cats = LogInWithCrossPromotion("1");
+		// The start ad is pressed first, as in the test above, so it is out of the way for certain.
+		Wait(() => GameObject.Find("UIFADManager(Clone)") != null);
+		GameObject.Find("UIFADManager(Clone)").GetComponent<UIFADManager>().OnBtnAd();
+		TestGame.RunFrames(1);
+		Transform scroll = OpenQuitAds(cats);
+		// The labels count from 1: the first of the two quit ads sends QAD_LINK labelled 1.
+		Assert.Equal(2, scroll.childCount);
+		scroll.GetChild(0).GetComponent<Button>().onClick.Invoke();
+		Wait(() => Srv.Statistics.ContainsKey("QAD_LINK"));
+		Assert.Equal("1", Srv.StatisticLabels["QAD_LINK"]);
+	}
+
+	[Fact]
+	public void CrossPromotionStaysQuietWhenItsFlagsAreOff()
+	{
+		// Both flags are 0, so log-in shows no start ad and the back key opens no quit ads.
+		LogInWithCrossPromotion("0");
+		Wait(() => UIMain.current != null && UIUpdate.current == null);
+		TestGame.RunFrames(10);
+		Assert.Null(GameObject.Find("UIFADManager(Clone)"));
+		SV.PopPopupAll();
+		TestGame.RunFrames(10);
+		EngineHost.PressKey(KeyCode.Escape);
+		TestGame.RunFrames(2);
+		// Whatever the back key opens, if anything, it is not the quit-ad popup.
+		Assert.IsNotType<UIQuitAdPopup>(SV.GetCurPopup());
+		Assert.False(Srv.Statistics.ContainsKey("QAD_LINK"));
+	}
+
+	[Fact]
 	public void TheMessengerFromTheLobbyListsTheAvatarsAndTheirMessagesPlaysAVoiceOneAndSendsTheTypedText()
 	{
 		TestGame.StartLoggedIn();
-		UIMain.current.OnBtnLobby();
-		TestGame.RunFrames(2);
+		OpenLobby();
 		UILobby.current.OnBtnMessage();
 		MessageListView view = GameObject.Find("Message View").GetComponent<MessageListView>();
 		Wait(() => view.m_textList.text.Length > 0);
@@ -133,8 +187,7 @@
 		TestGame.StartLoggedIn();
 		// Two tickets are set on the server's record before the gacha opens.
 		Srv.GetUser(App.user.nUserNo).nTickets = 2;
-		UIMain.current.OnBtnLobby();
-		TestGame.RunFrames(2);
+		OpenLobby();
 		UILobby.current.OnBtnGacha();
 		Wait(() => UIGacha.current?.m_textPageList.text.Contains("First date : 500 gold") == true);
 		UIGacha.current.OnBtnPickUp();
@@ -147,6 +200,26 @@
 		UIGacha.current.OnBtnPickUp();
 		// With two tickets, the third action, after one draw and one selection, is refused.
 		Wait(() => TestGame.Alert() == Language.GetString("NEED_MORE_TICKET"));
+	}
+
+	[Fact]
+	public void GachaRefusesTheFirstDrawWithoutTickets()
+	{
+		TestGame.StartLoggedIn();
+		// No tickets are on the server's record when the gacha opens.
+		Srv.GetUser(App.user.nUserNo).nTickets = 0;
+		OpenLobby();
+		UILobby.current.OnBtnGacha();
+		Wait(() => UIGacha.current?.m_textPageList.text.Contains("First date : 500 gold") == true);
+		int nPiece = App.user.HasPage(201) ? 202 : 201, nLists = Count("getPageList");
+		UIGacha.current.OnBtnPickUp();
+		Wait(() => TestGame.Alert() == Language.GetString("NEED_MORE_TICKET"));
+		TestGame.RunFrames(3);
+		// The refused draw picks nothing, asks for no page list, spends no ticket and gives no piece.
+		Assert.Equal("", UIGacha.current.m_textPickUp.text);
+		Assert.Equal(nLists, Count("getPageList"));
+		Assert.Equal(0, Srv.GetUser(App.user.nUserNo).nTickets);
+		Assert.False(App.user.HasPage(nPiece));
 	}
 
 	[Fact]
